The fan check reads the speed of every fan and prints it, but the speed never affects the outcome. A fan whose status is OK is reported as fine at 3% or at 100%. Operators should be able to set an optional lowest and highest allowed speed in percent, through the parameters minFanSpeed and maxFanSpeed. A fan outside that range should turn the check critical, and the message and result values should show the range check. A speed that cannot be read must not count as a breach, and unusable limits are ignored. Without limits, nothing changes.

The loop over `fanHealth.Fans` decides each fan's health from `Status` alone. If the upper-cased status is neither "OK" nor contains "GOOD", the fan is critical; otherwise it gets an "--OK:" line. `Speed` is concatenated into both texts and stored under "speed", but no branch ever tests it. The number is displayed and never judged.

That leaves a real gap. A fan that spins at full speed for days often points to a blocked airflow or a failed neighbour, and one that barely turns may be about to stop. The firmware can still call both of them OK. What counts as normal depends on the machine and the room, so I don't want a fixed threshold in the code. The operator has to supply it, and with no value supplied the check must behave as it does now.

I add two optional parameters, `minFanSpeed` and `maxFanSpeed`. One upper limit would be less code, but the slow fan matters as much as the fast one, and both tests read the same number. Each limit works on its own, so I carry them as `int?`, where null means that side is not checked. Using 0 and 100 as silent defaults would nearly work, but then I couldn't tell whether limits were asked for at all, and I need that to keep the default output untouched.

Reading a limit goes into a small method on the agent, `readSpeedLimit`, because the same steps apply twice. An empty parameter gives null. Otherwise I trim the text, drop a trailing percent sign, since people will type "80%", and accept whole numbers from 0 to 100. Anything else is logged as a warning and treated as not set. This follows the existing comment beside the redundancy parameter, which says that a wrong format is skipped, and it keeps a typing mistake from turning a healthy server critical.

Ignoring a bad limit does carry a risk: the operator may believe a limit is active when it isn't. So whenever at least one limit is in force, the fan section begins with an info line giving the allowed range. If `maxFanSpeed` is "eighty" and nothing else is set, that line is missing. If only the upper limit is usable and it is 80, the line reads 0% to 80%. The message itself then shows what the check understood.

The less obvious part is how the speed is parsed. `analyzeXMLResult` starts `perc` at -1 and calls `int.TryParse`, which writes 0 when the text isn't a number. A missing or non-numeric speed therefore arrives as 0 and looks exactly like a fan standing still. That hardly matters while the speed is only printed. With a lower limit of 10, though, every fan whose speed can't be read would be reported as a breach, and that would be a false alarm.

I considered restoring -1 for that case, which the initial value seems to have been meant for. But the number goes into the message and into the "speed" value, so every installation with an unreadable fan speed would see a different output, including those that never set a limit. Instead I keep the 0 and record next to it whether the text was a number. `HPFan` gets a `SpeedKnown` property that is true by default, so code that builds an `HPFan` through the existing constructor still compiles and means what it meant before. Only the parser sets it to false.

The judgement sits in `checkSpeed`, which returns a `ResultState`. With no limits it returns Ok. With limits and an unreadable speed it returns Unknown, and a speed below the minimum or above the maximum gives Critical. Both comparisons are strict, so a fan at exactly the limit is allowed. That matches how people read "at most 80%". I use only states this code already works with, rather than guess at a milder warning state that may or may not exist. The redundancy handling already treats Unknown as informational, so the meaning stays consistent.

In the loop I keep the status test first. A fan with a bad status already gets an error line that includes its speed, and a second error line for the same fan would only add noise. The speed breach becomes a middle branch that is reached only when the status is fine. It writes its own error text with the allowed range, sets `result.State` to Critical and marks the fan's own value Critical. The loop carries on as before, so the remaining fans are still listed.

Take a fan named "Fan 1" in zone "System" with status "OK" and speed "95", and `maxFanSpeed` set to 80. Under the present lines the message says "--OK: Fan 1 ( on System) state is OK. Speed is at 95%" and the fan's value is Ok. Under the new lines `checkSpeed` compares 95 with 80 and returns Critical. The message then says "--ERROR: Fan 1 ( on System) state is OK, but speed is at 95%, allowed is 0% to 80%", and the whole result becomes Critical. At a speed of "80" the fan keeps its OK line.

Now take the same fan with an empty speed text and `minFanSpeed` set to 10. Today `perc` becomes 0 and the line says "Speed is at 0%" under an OK prefix. With the new lines the speed is still 0 in that text, but `SpeedKnown` is false, so the state is Unknown, not Critical. An extra info line says that the speed could not be read and the limits were not checked. The fan stays Ok, and the operator can see why the limit didn't apply to it.

For whatever evaluates the result values, I add "speedState" beside "speed" on each fan, but only when a limit is set. A fan with a bad status gets it too, so a breach isn't lost when the status is already critical. Whether the consumer of these values shows an unfamiliar key still has to be checked, and the two parameters probably also need an entry wherever the agent's parameters are offered for configuration. Keeping the key out of the default case means nobody meets it without opting in.

`getHPIloFanInfo` takes the limits as trailing optional arguments, so a call with the present four arguments still compiles and runs with no limits. One odd configuration remains: a minimum above the maximum. No speed can satisfy it, so every fan with a readable speed is reported. I leave that as it is, because the info line shows the contradictory range directly, and choosing one of the two limits to drop would be a guess.

A test should pin down the default first: with neither parameter set, the message and the values are the same as today, including 0% for an unreadable speed. After that come the boundaries, with a fan at 80 passing and one at 81 failing against a maximum of 80, and the mirror case for the minimum. An unreadable speed under a minimum must stay Ok for the fan, with "speedState" Unknown. On the parameter side, "80%" must be read as 80, while "150" and "abc" must leave the limit unset.

@@ -1,7 +1,7 @@
 /*
  * Runs a fan health check by having an external command-line utility write an embedded-health XML
  * report, then turning that report into result states, a text summary and per-fan speed
- * measurements. The agent's execute reads its two parameters and hands off to
+ * measurements. The agent's execute reads its four parameters and hands off to
  * HPIloFanFuncs.getHPIloFanInfo. That method resolves the executable, fetches the request file
  * when it is absent or empty, and runs the utility. It retries once if the output is not loadable
  * XML, then parses fans and redundancy into HPFan and HPFanHealth objects. The helpers share the
@@ -75,9 +75,13 @@
                     //wrong format in parameter, skipping
                 }
 
+                // Both limits are optional and independent; null means that side is not checked.
+                int? minFanSpeed = readSpeedLimit("minFanSpeed");
+                int? maxFanSpeed = readSpeedLimit("maxFanSpeed");
+
                 // The same Result instance is passed in and returned, so values added before this
                 // call survive.
-                result = funcs.getHPIloFanInfo(utilityPath, base.ContainerLink, ignoreRedundancy, result);
+                result = funcs.getHPIloFanInfo(utilityPath, base.ContainerLink, ignoreRedundancy, result, minFanSpeed, maxFanSpeed);
             }
             catch (Exception ex)
             {
@@ -89,6 +93,29 @@
 
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional fan speed limit in percent. A trailing percent sign is accepted, so
+        /// "80" and "80%" mean the same. Returns null when the parameter is empty or is not a whole
+        /// number from 0 to 100; the latter is logged and otherwise treated as not set.
+        /// </summary>
+        private int? readSpeedLimit(string parameterName)
+        {
+            if (isParameterEmpty(parameterName))
+            {
+                return null;
+            }
+
+            string text = Parameter[parameterName];
+            int limit;
+            if (int.TryParse(text.Trim().TrimEnd('%'), out limit) && limit >= 0 && limit <= 100)
+            {
+                return limit;
+            }
+
+            log4.Warn("HP ILO Fan, ignoring parameter " + parameterName + ", not a percentage: " + text);
+            return null;
         }
 
         /// <summary>
@@ -151,6 +178,18 @@
             set { speed = value; }
         }
 
+        private bool speedKnown = true;
+
+        /// <summary>
+        /// False when the report held no numeric speed for this fan. Speed is 0 in that case and
+        /// must not be taken for a fan that stands still.
+        /// </summary>
+        public bool SpeedKnown
+        {
+            get { return speedKnown; }
+            set { speedKnown = value; }
+        }
+
         public HPFan(string name, string status, string position, int speed)
         {
             this.name = name;
@@ -213,7 +252,9 @@
         /// stage runs only while the state is still Ok, so a missing tool skips execution and a
         /// failed run skips parsing. The message is always assigned at the end.
         /// </summary>
-        public Result getHPIloFanInfo(string utilityPath, IContainerLink link, bool ignoreRedundancy, Result result)
+        /// <param name="minSpeed">Lowest allowed fan speed in percent, or null for no lower limit.</param>
+        /// <param name="maxSpeed">Highest allowed fan speed in percent, or null for no upper limit.</param>
+        public Result getHPIloFanInfo(string utilityPath, IContainerLink link, bool ignoreRedundancy, Result result, int? minSpeed = null, int? maxSpeed = null)
         {
             StringBuilder message = new StringBuilder();
             message.AppendLine("HP ILO Fan Overview");
@@ -345,6 +386,15 @@
                         message.AppendLine("");
                         message.AppendLine("Fans");
                         message.AppendLine("---------------------------");
+                        // The allowed range is shown only when a limit is in force, so a limit that
+                        // was ignored as unusable can be noticed in the message.
+                        bool limitsSet = minSpeed.HasValue || maxSpeed.HasValue;
+                        string allowedSpeed = (minSpeed ?? 0) + "% to " + (maxSpeed ?? 100) + "%";
+                        if (limitsSet)
+                        {
+                            message.AppendLine("--INFO: Allowed fan speed is " + allowedSpeed);
+                        }
+
                         foreach (HPFan fan in fanHealth.Fans)
                         {
                             // The "Not Installed" match is case-sensitive; such fans are left out
@@ -352,14 +402,22 @@
                             if (!fan.Status.Contains("Not Installed"))
                             {
                                 ResultValue fanData = null;
+                                ResultState speedState = checkSpeed(fan, minSpeed, maxSpeed);
 
                                 // A fan is healthy when its status is exactly "OK" or contains
-                                // "GOOD", case-insensitive. A status like "Degraded" makes the
-                                // whole result Critical, but the loop continues so every fan is
-                                // still reported.
+                                // "GOOD", case-insensitive, and its speed breaks no limit. A status
+                                // like "Degraded" or a speed outside the limits makes the whole
+                                // result Critical, but the loop continues so every fan is still
+                                // reported.
                                 if (!fan.Status.ToUpper().Equals("OK") && !fan.Status.ToUpper().Contains("GOOD"))
                                 {
                                     message.AppendLine("--ERROR: " + fan.Name + " ( on " + fan.SensorPosition + ") state is " + fan.Status + ". Speed is at " + fan.Speed + "%");
+                                    result.State = ResultState.Critical;
+                                    fanData = new ResultValue(ResultState.Critical);
+                                }
+                                else if (speedState == ResultState.Critical)
+                                {
+                                    message.AppendLine("--ERROR: " + fan.Name + " ( on " + fan.SensorPosition + ") state is " + fan.Status + ", but speed is at " + fan.Speed + "%, allowed is " + allowedSpeed);
                                     result.State = ResultState.Critical;
                                     fanData = new ResultValue(ResultState.Critical);
                                 }
@@ -374,6 +432,16 @@
                                 fanData.addValue("fState", fan.Status);
                                 fanData.addValue("speed", fan.Speed);
 
+                                // Without limits the result keeps its usual set of values.
+                                if (limitsSet)
+                                {
+                                    fanData.addValue("speedState", speedState);
+                                    if (speedState == ResultState.Unknown)
+                                    {
+                                        message.AppendLine("--INFO: Speed of " + fan.Name + " ( on " + fan.SensorPosition + ") could not be read, speed limits not checked");
+                                    }
+                                }
+
                                 fanInfo.addValue("fans", fanData);
                                 // Measurement key combines name and zone, e.g. "Fan 1(System)"
                                 // with value 35. Two fans with the same name and zone map to the
@@ -397,6 +465,29 @@
         }
 
         /// <summary>
+        /// Compares a fan's speed with the limits; a speed exactly at a limit is allowed. Returns
+        /// Ok when no limit is set, and Unknown when a limit is set but the report held no numeric
+        /// speed, so the 0 stored for such a fan is never taken for a breach.
+        /// </summary>
+        private ResultState checkSpeed(HPFan fan, int? minSpeed, int? maxSpeed)
+        {
+            if (!minSpeed.HasValue && !maxSpeed.HasValue)
+            {
+                return ResultState.Ok;
+            }
+
+            if (!fan.SpeedKnown)
+            {
+                return ResultState.Unknown;
+            }
+
+            bool tooSlow = minSpeed.HasValue && fan.Speed < minSpeed.Value;
+            bool tooFast = maxSpeed.HasValue && fan.Speed > maxSpeed.Value;
+
+            return tooSlow || tooFast ? ResultState.Critical : ResultState.Ok;
+        }
+
+        /// <summary>
         /// Reads the report with sharing allowed, so a writer still holding the file does not block
         /// the read. It removes the INFORM and DRIVES blocks, then walks each FAN element's LABEL,
         /// ZONE, STATUS and SPEED children, reading their VALUE attributes.
@@ -450,10 +541,13 @@
                 string percStr = item.GetAttribute("VALUE", String.Empty);
                 int perc = -1;
                 // TryParse writes 0 into perc when the text is not a number, so a missing or
-                // non-numeric speed ends up as 0 rather than -1.
-                int.TryParse(percStr, out perc);
-
-                output.Fans.Add(new HPFan(name, state, pos, perc));
+                // non-numeric speed ends up as 0 rather than -1. SpeedKnown tells that 0 apart
+                // from a fan that really reports 0.
+                bool speedKnown = int.TryParse(percStr, out perc);
+
+                HPFan fan = new HPFan(name, state, pos, perc);
+                fan.SpeedKnown = speedKnown;
+                output.Fans.Add(fan);
             }
 
             //Redundancy
